The field reward card dialog should cope with reward data that is missing or late when it opens. For field and arrival rewards, the detail text currently assumes that the target gadget exists and has a named record. For self field rewards, it assumes that the spot id is never null. In those cases, show the generic area message already used for an empty spot id, including in the item dialog, which shares the text. The card title should also appear or change if its text id is supplied while the dialog awaits OK, as the thumbnail does. Clearing the id later must not blank the title.

The dialog takes its data from two directions. The current zone action decides the detail line through GetDetailString, and the caller supplies cardTextId and atlas. The present code trusts most of that data to be complete on the first update. It already makes two allowances: an empty spot id gets a generic message, and a late atlas is picked up while the dialog waits. I want the neighbouring cases to get the same treatment.

The harshest case is in the field and arrival branch of GetDetailString. It passes GetTargetGadgetName straight into GetElementGadget and calls GetName on whatever comes back. If the lookup gives null, that call throws a NullReferenceException. I expect null is what the lookup returns for a name it does not know, but that still has to be checked in the field API. If it throws instead, the guard on the record does not help with unknown names.

The consequence is worse than a missing line of text. The header says the layout is built once on the first update, and the detail text is probably fetched as part of that step. An exception there would probably leave the status at Init, so the next frame would start the same work again and fail again. The player would be left with a half-built dialog, quite possibly without a working OK button. A reward notice should not be able to block the game because a place name is unavailable.

The self field branch has a smaller version of the same gap. It tests sp.Length, which handles the empty string but throws when the spot id is null. The author clearly meant "no spot id" to lead to the text of $area_msg_016, and null is just another way of saying that. Treating null and empty alike completes the existing rule without inventing a new one.

That existing rule also answers what to show when the gadget cannot be named. I could return an empty string, but the dialog would then have an unexplained gap, and an empty result already stands for an action type that has no detail. I could fill $area_msg_015 with an empty name, but that gives a sentence with a hole in it. The generic area message needs no name and is already the accepted answer when a place is unknown, so I use it for both branches.

For the gadget there are three ways to lack a name: no target name, no record for the target, and a record whose own name is null or empty. I check the target name before the lookup, because passing a null key into a lookup may fail on its own. The record and its name are checked afterwards. When all three are present, the result is the same string.Format call over the same two texts, so a normal reward reads exactly as it does now.

Take a field reward whose target is "gadget_x", with a lookup that returns null. Under the present lines spot is null and spot.GetName() throws, so no string is returned. Under the new lines the null record is noticed and the method returns the text of $area_msg_016. If the record exists and its name is "spot_a", both versions format the $area_msg_015 template with the text of "spot_a".

The fix belongs inside GetDetailString and not around the place where the dialog sets its label. GuiFieldRewardItem calls the same public static for its own detail line, so a guard in the card dialog alone would leave the item dialog exposed. The signature stays as it is, and the only difference the item dialog notices is the generic message where it would have met an exception or an unnamed place.

The card title is the other half. Its comment says the id is read once, in Init, and must be set before the first update. The atlas has no such restriction, since WaitSelect applies it on every frame. The sequence code assigns both fields on the same product, so it is awkward that one may be late and the other may not. With cardTextId still at its default on the first update, the label gets the text for an empty id and nothing in WaitSelect ever corrects it.

I considered holding the dialog in Init until a title id arrives. That would turn a missing title into a dialog that never opens, which is a worse failure than the one being fixed. Calling Util.SetText every frame, as the atlas code does with its setter, would work but would repeat the text lookup for a value that almost never changes. Remembering the id that was last shown is cheap and keeps the write to the frames where something is different.

In the late case cardTextId is empty on the first update and becomes "card_a" some frames later. Today the label receives the text for the empty id and stays that way. With the new lines the first call writes the empty text and records an empty id. The next WaitSelect frame sees "card_a", writes its text and records it. Frames after that find the ids equal and return without touching the label.

Clearing the id needs a decision. Today, resetting cardTextId after the first update has no visible effect, and a null atlas likewise leaves the thumbnail alone. I keep that behaviour: once anything has been written, a null or empty id is ignored. On the first call null is turned into an empty string, so a caller passing a null name gets the same title as the default. The remembered id therefore has to start as null, because starting it as empty would skip the first write for a dialog without a title.

Updates are confined to Init and WaitSelect. Once OK has been accepted the status moves on, so a title that arrives during the fade does not change a dialog that is disappearing. Not refreshing the detail line is deliberate as well: it describes the action behind the reward, and if that action changed while the dialog was open, re-reading it could replace a correct text with an unrelated one. The comments on the header, on cardTextId and on the waiting state all need to say what is now true.

Tests should pin down each missing-name path for field and arrival rewards, null and empty spot ids for self field rewards, and the unchanged text when a name exists. For the title, they should cover an id set before the first update, one set during the wait, a change from one id to another, and a later reset to null or empty that leaves the title standing. It is also worth checking that repeated frames with the same id write the label only once.

@@ -3,7 +3,8 @@
  * action. The layout is built once on the first update. The dialog then waits for the OK button
  * and fades out. m_Status is the only state shared between the per-frame OnUpdateProduct and the
  * __OnClickOK handler: Init → WaitSelect → Hide → WaitHide → End. The caller supplies cardTextId
- * and atlas, and atlas may arrive after the dialog is already showing. GetTitleTextId and
+ * and atlas, and either may arrive after the dialog is already showing. A reward whose place cannot
+ * be named gets a generic area message as its detail text. GetTitleTextId and
  * GetDetailString are public statics, so GuiFieldRewardItem uses the same title and detail rules.
  */
 using System;
@@ -23,10 +24,22 @@
 	}
 
 	/// <summary>
-	/// Text id for the card title label. It is read only once, in the Init step, so it must be set
-	/// before the first update.
+	/// Text id for the card title label. It is shown in the Init step and followed while the dialog
+	/// waits for OK, so a late assignment still shows up. Clearing it after that keeps the title
+	/// that is already shown.
 	/// </summary>
 	public string cardTextId = string.Empty;
+
+	/// <summary>
+	/// Card title label found during Init. UpdateCardTitle writes the text of cardTextId to it.
+	/// </summary>
+	UILabel _cardTitleLabel;
+
+	/// <summary>
+	/// Text id last written to the card title label. It is null until the first write, which tells
+	/// "nothing written yet" apart from "written with an empty id".
+	/// </summary>
+	string _shownCardTextId = null;
 
 	private GuiFieldRewardCard.Status m_Status = GuiFieldRewardCard.Status.Init;
 
@@ -94,7 +107,8 @@
 	/// <summary>
 	/// Builds the detail line from the current action. Field and arrival rewards format a template
 	/// with the name of the target gadget's record. Self field rewards use the action's spot id
-	/// text, and daily missions use a fixed text. Any other type returns an empty string.
+	/// text. Both fall back to a generic area message when the place cannot be named. Daily missions
+	/// use a fixed text. Any other type returns an empty string.
 	/// </summary>
 	public static string GetDetailString()
 	{
@@ -103,28 +117,87 @@
 		if( act.ActionType == Ixrelin.Field.ActionInfo.Type.Sequence_FieldReward ||
 		    act.ActionType == Ixrelin.Field.ActionInfo.Type.Sequence_ArrivalReward )
 		{
-			Ixrelin.DataSheet.RecordSheet10.DataRecord spot = Ixrelin.Field.Api.GetElementGadget( Ixrelin.Field.Api.GetTargetGadgetName() );
-			detailTxt = string.Format( Util.GetGuiText( "$area_msg_015" ).GetText(), Util.GetGuiText( spot.GetName() ).GetText() );
+			detailTxt = GetTargetGadgetDetail();
 		}
 		else if( act.ActionType == Ixrelin.Field.ActionInfo.Type.Sequence_SelfFieldReward )
 		{
-			string sp = act.GetElementAction().GetSpotId();
-			// An empty spot id falls back to a generic area message instead of looking up empty
-			// text.
-			if( sp.Length > 0 )
+			detailTxt = GetSpotDetail( act.GetElementAction().GetSpotId() );
+		}
+		else if( act.ActionType == Ixrelin.Field.ActionInfo.Type.Sequence_DailyMissionReward )
+		{
+			detailTxt = Util.GetGuiText( "$rw_msg_daily" ).GetText();
+		}
+		return detailTxt;
+	}
+
+	/// <summary>
+	/// Detail line for field and arrival rewards: a template filled with the name of the target
+	/// gadget's record. A missing target, a target without a record and a record without a name all
+	/// give the generic area message.
+	/// </summary>
+	private static string GetTargetGadgetDetail()
+	{
+		string gadgetName = Ixrelin.Field.Api.GetTargetGadgetName();
+		if( string.IsNullOrEmpty( gadgetName ) )
+		{
+			return GetGenericAreaDetail();
+		}
+
+		Ixrelin.DataSheet.RecordSheet10.DataRecord spot = Ixrelin.Field.Api.GetElementGadget( gadgetName );
+		if( spot == null || string.IsNullOrEmpty( spot.GetName() ) )
+		{
+			return GetGenericAreaDetail();
+		}
+
+		return string.Format( Util.GetGuiText( "$area_msg_015" ).GetText(), Util.GetGuiText( spot.GetName() ).GetText() );
+	}
+
+	/// <summary>
+	/// Detail line for self field rewards. A null or empty spot id gives the generic area message
+	/// instead of looking up empty text.
+	/// </summary>
+	private static string GetSpotDetail( string spotId )
+	{
+		if( string.IsNullOrEmpty( spotId ) )
+		{
+			return GetGenericAreaDetail();
+		}
+		return Util.GetGuiText( spotId ).GetText();
+	}
+
+	/// <summary>
+	/// Area message that names no place, for rewards whose place is unknown.
+	/// </summary>
+	private static string GetGenericAreaDetail()
+	{
+		return Util.GetGuiText( "$area_msg_016" ).GetText();
+	}
+
+	/// <summary>
+	/// Shows the text of cardTextId in the card title label. The label is written on the first call
+	/// and after that only when the id changes, so this can be called every frame. An id that is
+	/// cleared later keeps the current title, just as a null atlas keeps the current thumbnail.
+	/// </summary>
+	private void UpdateCardTitle()
+	{
+		string textId = this.cardTextId;
+		if( string.IsNullOrEmpty( textId ) )
+		{
+			// Only the first call may write an empty title.
+			if( _shownCardTextId != null )
 			{
-				detailTxt = Util.GetGuiText( sp ).GetText();
+				return;
 			}
-			else
-			{
-				detailTxt = Util.GetGuiText( "$area_msg_016" ).GetText();
-			}
-		}
-		else if( act.ActionType == Ixrelin.Field.ActionInfo.Type.Sequence_DailyMissionReward )
-		{
-			detailTxt = Util.GetGuiText( "$rw_msg_daily" ).GetText();
-		}
-		return detailTxt;
+			textId = string.Empty;
+		}
+
+		if( textId == _shownCardTextId )
+		{
+			return;
+		}
+
+		Util.SetText( _cardTitleLabel, Util.GetGuiText( textId ), true );
+		_shownCardTextId = textId;
 	}
 
 	protected override void OnStartProduct()
@@ -158,9 +231,8 @@
 					Util.GetGuiText( GetTitleTextId() ), true );
 				
 				layout =  prod.GetLayoutControl( "UniqueName_05" );
-				Util.SetText( 
-					Util.GetComponent< UILabel >( layout, "Label_Title", false ),
-					Util.GetGuiText( this.cardTextId ), true );
+				_cardTitleLabel = Util.GetComponent< UILabel >( layout, "Label_Title", false );
+				UpdateCardTitle();
 				
 				layout =  prod.GetLayoutControl( "UniqueName_04" );
 				Util.SetText(
@@ -196,9 +268,10 @@
 			m_Status = Status.WaitSelect;
 			break;
 			
-		// The thumbnail atlas is reassigned every frame in this state, which picks up an atlas
-		// supplied after Init.
+		// The card title is checked and the thumbnail atlas is reassigned every frame in this state,
+		// which picks up a text id or an atlas supplied after Init.
 		case Status.WaitSelect:
+			UpdateCardTitle();
 			if( atlas != null )
 			{
 				Util.SetAtlas(_thumnailSprite, this.atlas);
